When "position at touch location" is on, the joystick jumps so that its centre sits exactly under the finger. If the touch lands near a screen edge, half the base graphic ends up off-screen and the player cannot see the ring they are steering within. It should be possible to keep the whole base sprite on screen, with an optional gap in pixels from the edge. When the stick has to be pulled inward, the reported axes must match the knob the player actually sees. Scenes that don't turn this on must behave exactly as they do today.

Today, when `positionAtTouchLocation` is set, `ProcessTouch` takes `_touchOrigin` and copies it into both `basePart.transform.position` and `movingPart.transform.position`, keeping each part's own z. In the usual mode, where `measureDeltaRelativeToCenter` is off, that origin is `_colliderCamera.ScreenToWorldPoint(tw.position)`. The stick's centre therefore lands exactly on the finger, wherever the finger is. Nothing looks at how large the base sprite is or where the camera's view ends. A touch a few pixels from the left edge puts nearly half of the ring outside the view.

I want the placement to respect the edges of the view as an opt-in behaviour. It will use two new inspector fields: a bool to turn it on and a pixel padding. The bool defaults to false. Every existing scene, and the joystick built in the example scene through `Wire`, keeps today's behaviour. The level test that expects `AxisX` to be 1 is therefore unaffected.

The first question is where to get the base graphic's size. The obvious source in the code is `_collider`, which `Colliding` already relies on through `AABBContains`. However, that is the hit area, not the picture, and it can be larger than the sprite. The second candidate is the renderer's world bounds. `SetVisible` deactivates the base part's sprite objects, though, so the renderer may be inactive at the moment a touch arrives, depending on the order in which the base class calls things. The bounds of an inactive renderer are not trustworthy. 2D Toolkit's sprite can report its local bounds from the sprite definition through `GetBounds()`, whether or not the object is active. I scale those by the sprite transform's `lossyScale`. So I look up the base part's own `tk2dSprite` in `Init`, next to the existing moving-part lookup.

That lookup deliberately does not fall back to children the way `_movingPartSprite` does. The knob is a child of the base part, so a child search on the base part could return the knob's sprite and measure the wrong thing. If the base part has no sprite of its own, the clamping helper returns false and the stick is placed as it is today.

The clamping works in screen space because the constraint is about pixels. I take the sprite's local bounds centre and extents, scale them, and offset them from the candidate world position. That keeps a sprite whose anchor is not in its middle correct. I project the two corners with `WorldToScreenPoint` and use min/max so the order of the corners does not matter. Then I compare the span on each axis with `_colliderCamera.pixelRect`, shrunk by `screenEdgePadding` on every side. I use `pixelRect` rather than the whole screen so that a camera with a restricted viewport is respected.

A small static routine computes the shift for one axis. If the span sticks out below the lower limit, it returns the distance up to it. If it sticks out above the upper limit, it returns the (negative) distance down to it. If it fits, it returns zero. If the sprite is wider than the available room, no position satisfies both limits, so the routine centres the span in the room instead of letting one edge win. This also covers a padding so large that the room is empty or negative.

If both shifts are zero, the helper leaves the position untouched and returns false. Otherwise it projects the candidate position to screen space, adds the shifts, and converts back with `ScreenToWorldPoint`. Reusing the projected z keeps the depth of the round trip consistent. I still reassign `basePart`'s z afterwards, exactly as the existing code does, so the depth of each part is never changed by the clamp.

The second decision is what the stick should measure from once it has been pulled inward. Under the present lines, in touch-point mode, `_touchOriginScreen` is the finger position. If I keep that but draw the stick somewhere else, the knob's rest point and the neutral point of the axes diverge: the player sees a centred knob while the axes describe something else.

I choose to move the origin along with the stick whenever a shift happened. After placement, `_touchOrigin` becomes the knob's world position. `_touchOriginScreen` takes the x and y of that position projected to the screen. I set only x and y, matching how the touch-point branch already writes it. The result is that touching right at the edge immediately reads as a push toward that edge, which matches what the player sees. When no shift happened, I leave the origins exactly as the earlier branches set them, so nothing changes for touches away from the edges.

An example makes this concrete. Take a camera whose `pixelRect` runs from 0 to 800 in x and 0 to 480 in y, a base sprite 100 pixels wide and centred on its pivot, zero padding, and a touch at (20, 240). Under the present lines the stick's centre is placed at screen (20, 240), the sprite spans -30 to 70, and the first 30 pixels are cut off. The delta origin is (20, 240), so the axes read zero. With the option on, the span is shifted right by 30 and the centre lands at (50, 240). The origin's screen x becomes 50, so the finger at 20 already reads 30 pixels of leftward deflection. For a touch at (400, 240) the span is 350 to 450, nothing is shifted, the helper returns false, and the origins and positions are identical to today.

`measureDeltaRelativeToCenter` combined with `positionAtTouchLocation` also passes through the helper. In that mode the candidate is the knob's current position rather than the finger, which is existing behaviour I do not change. If that position is near an edge it gets pulled inward too, and the origins follow it. That is consistent with the origin already being the knob in that mode.

There are limits worth stating in comments. The calculation ignores the base part's rotation, since it uses axis-aligned local bounds scaled by `lossyScale`. It also assumes the camera projects the sprite without perspective distortion, which is how 2D Toolkit cameras are normally set up. The knob is not measured separately because it sits inside the base graphic.

The rest of the file needs only its comments updated. The header should say the stick can optionally be kept on screen. The comment above the repositioning block currently says the parts move to the touch origin, which becomes false when the clamp shifts them, so it must be corrected. `SetVisible`, `Colliding`, `SetPosition` and `InitOriginValues` stay as they are.

A test should cover several cases. It should place a touch near each of the four edges with the option on and assert that the base sprite's projected bounds lie inside `pixelRect` minus the padding. It should check that `_touchOriginScreen` equals the projected knob position after a shift. It should confirm that a central touch leaves both the position and the origin identical with the option on and off. Finally, it should confirm that a sprite larger than the view ends up centred rather than flush against one side.

@@ -2,7 +2,8 @@
  * Adapts the analog joystick base to 2D Toolkit sprites. It finds the moving part's tk2dSprite,
  * tests touches against the collider's bounds, and shows or hides the base part's sprites. On each
  * touch it resets the delta origin either to the knob's center or to the touch point, and it can
- * move the whole stick to where the finger landed.
+ * move the whole stick to where the finger landed. With keepInsideScreen on, that move is pulled
+ * inward as needed so the whole base sprite stays inside the camera's view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
 	
 	protected tk2dSprite _movingPartSprite;
+	protected tk2dSprite _basePartSprite;
+
+	// When positionAtTouchLocation is on, keeps the whole base sprite inside the camera's pixel
+	// rect instead of letting it hang over the edge of the screen.
+	public bool keepInsideScreen = false;
+	// Gap, in pixels, left between the base sprite and the edge of the view when keepInsideScreen is on.
+	public float screenEdgePadding = 0f;
 
 
 	public VCAnalogJoystick2dToolKit() : base()
@@ -33,6 +41,10 @@
 		// Falls back to a child sprite when the moving part has none itself; the result may still
 		// be null.
 		if (_movingPartSprite==null) _movingPartSprite = movingPart.GetComponentInChildren<tk2dSprite>();
+
+		// Only the base part's own sprite is used for sizing; a child search could find the knob.
+		// When it is null the stick is never pulled inside the screen.
+		_basePartSprite = basePart.GetComponent<tk2dSprite>();
 		
 		return true;
 	}
@@ -79,13 +91,16 @@
 		}
 
 		
-		// Moves the base and the knob to the touch origin while keeping each one's own depth, then
-		// stores the knob's new local position, with its old local z, as the rest point.
+		// Moves the base and the knob to the touch origin, pulled inward when keepInsideScreen
+		// requires it, while keeping each one's own depth, then stores the knob's new local
+		// position, with its old local z, as the rest point.
 		if(positionAtTouchLocation)
 		{
 			float z = movingPart.transform.localPosition.z;
 		
 			Vector3 v3 = _touchOrigin;
+			v3.z = basePart.transform.position.z;
+			bool pulledIn = keepInsideScreen && PullBaseInsideScreen(ref v3);
 			v3.z = basePart.transform.position.z;
 			basePart.transform.position = v3;
 			
@@ -95,12 +110,60 @@
 			
 			_movingPartOrigin.Set(movingPart.transform.localPosition.x,movingPart.transform.localPosition.y,z);
 
-		}
-
-		
-		
-	}
-	
+			// If the stick had to be moved away from the origin, the delta is measured from where
+			// it actually ended up so the knob and the reported axes agree.
+			if(pulledIn)
+			{
+				_touchOrigin = movingPart.transform.position;
+				Vector3 placed = _colliderCamera.WorldToScreenPoint(movingPart.transform.position);
+				_touchOriginScreen.x = placed.x;
+				_touchOriginScreen.y = placed.y;
+			}
+
+		}
+
+		
+		
+	}
+	
+	// Shifts a candidate world position for the base part so that its sprite lies inside the
+	// camera's pixel rect, less screenEdgePadding on every side. Returns true if it had to move.
+	// Rotation of the base part is ignored; the sprite's axis-aligned bounds are used.
+	protected bool PullBaseInsideScreen(ref Vector3 worldPos)
+	{
+		if(_basePartSprite == null) return false;
+
+		Bounds local = _basePartSprite.GetBounds();
+		Vector3 scale = _basePartSprite.transform.lossyScale;
+		Vector3 center = worldPos + Vector3.Scale(local.center, scale);
+		Vector3 extents = Vector3.Scale(local.extents, scale);
+
+		Vector3 a = _colliderCamera.WorldToScreenPoint(center - extents);
+		Vector3 b = _colliderCamera.WorldToScreenPoint(center + extents);
+		Rect area = _colliderCamera.pixelRect;
+
+		float dx = ShiftInto(Mathf.Min(a.x,b.x), Mathf.Max(a.x,b.x), area.xMin + screenEdgePadding, area.xMax - screenEdgePadding);
+		float dy = ShiftInto(Mathf.Min(a.y,b.y), Mathf.Max(a.y,b.y), area.yMin + screenEdgePadding, area.yMax - screenEdgePadding);
+
+		if(dx == 0f && dy == 0f) return false;
+
+		Vector3 screen = _colliderCamera.WorldToScreenPoint(worldPos);
+		screen.x += dx;
+		screen.y += dy;
+		worldPos = _colliderCamera.ScreenToWorldPoint(screen);
+		return true;
+	}
+
+	// How far the span [min,max] must move to fit inside [lo,hi]. A span that cannot fit is
+	// centred in the available room instead.
+	protected static float ShiftInto(float min, float max, float lo, float hi)
+	{
+		if(max - min > hi - lo) return (lo + hi) * 0.5f - (min + max) * 0.5f;
+		if(min < lo) return lo - min;
+		if(max > hi) return hi - max;
+		return 0f;
+	}
+
 	protected override void SetVisible(bool visible,bool forceUpdate)
 	{
 		if(!forceUpdate)
